When one stage of a market sync throws, the whole run stops. A timeout while pushing customers means orders, invoices, items and everything after them are never attempted, although none of those stages uses the customers result. A stage that throws should cost only itself: the remaining enabled stages still run, and the run never reports success. It should read "Partial" if anything succeeded and "Failed" otherwise, and the returned message, log row and configuration should all say which stages broke and why. Cancelling the run must still stop it at once. Runs in which nothing throws must report exactly what they do today.

The handler runs eight stages one after another inside a single try block. Each stage is an if on a configuration flag and the requested module, and nothing between those stages catches anything. An exception from any of them therefore goes straight to the one catch at the bottom, which writes "Failed" and returns. The comment there says it outright: later stages are not attempted.

That is harsher than the way a stage reports an ordinary failure. When a push returns false, its whole count goes to totalFailed and the next stage starts. When the same push throws, the run is over. A remote timeout and a remote refusal are similar events for whoever runs the sync, yet one costs a single batch and the other costs everything after it. Customers come first in the order, so a persistent fault there starves the other seven stages on every full run.

The stages can be separated because none takes data from another. Each push stage exports its own list, sends it and counts it, and each pull stage fetches what it ingests. The only local variables they all update are the running totals and stageSummaries, and those only accumulate. Order ingestion probably relies on salesmen or customers already stored, but an order that cannot be matched is best reported by its own ingest, not prevented by an earlier exception.

I want one place that decides both whether a stage runs and what happens when it throws. A local function, RunStageAsync, takes the stage name, the configuration flag and the stage body. It repeats the present gate: the flag must be on, and either everything is requested or the requested module equals the stage name ignoring case. The alternative is a try and catch inside each of the eight if blocks, which is eight copies of the same handling and an easy thing to forget in a ninth stage. A local function also reaches the totals and the summaries directly, so no state object has to be passed around.

Five of the push stages also repeat the same three lines: add the count to processed, add it to succeeded or failed, and store Count and Success under the stage name. I am touching both ends of each of those blocks anyway, so RecordPush takes over that bookkeeping. The property names and their order stay the same, so the JSON for a stage that does not throw is unchanged. Loyalty points keep their own arithmetic, because their summary has separate Balances and Transactions figures.

The final status is where isolation alone would go wrong. Today "Success" depends only on totalFailed being zero, and a push that throws never gets as far as adding to it. Suppose Customers throws with the message "timeout" and Items then pushes 25 records successfully, with the other stages having nothing to send. Under the present lines the run stops at Customers with zero totals and "Failed". If I merely swallowed the exception, the totals would be 25 processed, 25 succeeded and 0 failed, and the status would read "Success", which is worse than stopping. So the status also requires that stageErrors is empty. The example then gives "Partial" with the error text "Customers: timeout".

The boolean in the result has the same trap, since it is computed from totalFailed == 0. I tie it to finalStatus being "Success", which is the same test for a run without exceptions and correctly false for a run with one. Deriving it from the status also means the two cannot drift apart if the rule changes again.

A request for one module behaves much as before. If "Items" is requested and its push throws "timeout", no totals have been added, so the run is "Failed" with zeros both now and afterwards. What changes is the text: today the message is the sync error prefix plus the exception message, and afterwards it is the usual completion sentence followed by the stage error "Items: timeout". If a single stage has already recorded successes before it throws, "Partial" replaces "Failed", which follows from the rule the task sets.

I do not invent a failed count for a stage that throws. A push stage may throw before its export has returned, so there may be no count to use, and a made-up one would mix with real item figures. The succeeded and failed totals keep meaning items whose outcome is known, and the stage error carries the rest. A reader can therefore see 0 failed next to "Partial", and that is why the message names the broken stage.

Cancellation needs care. If the caller's token is cancelled, treating the resulting exception as a stage failure would march through the remaining stages and collect one error for each. The exception filter only catches while cancellationToken is not cancelled, so a real cancellation still reaches the outer catch as it does today. A client timeout can also surface as a cancellation exception, but without the caller's token being cancelled. The filter rightly counts that as a stage failure, where a check on the exception type would have confused the two.

The stored JSON already has two shapes: a plain map of stages when nothing throws, and an object with Message, StackTrace and Stages when something does. Something may well read those back, so I keep both. When any stage has thrown, I write the second shape, with the joined error text as Message and the first exception's stack trace. The failed stage also gets an entry holding its Error under Stages. Every exception is logged with its full trace as it happens, so the row does not need to carry all of them.

The outer catch stays, because the final save can still fail and cancellation still ends there. Its comments need mending, since a stage exception no longer normally arrives there and its Stages value may now contain entries for stages that threw. One limit remains: the stages share one database context, so if an ingest fails inside its own save, the rejected changes may still be pending for the next save. Today's catch also saves on that context after a failure, so this is not a new exposure, but isolation helps most with remote faults.

The joined text can be longer than a single exception message when several stages fail. The log row and the configuration already receive an unbounded exception message, but if their error columns have a maximum length, that length should be checked against a run where all eight stages throw. I prefer naming every stage to keeping only the first, because the text is what a person reads before opening the JSON.

Tests should pin down the Customers and Items example: the item push is called, the status is "Partial", the flag is false, and the error text names Customers. A run in which every stage throws should give "Failed" with all eight names. Cancelling the token during the first stage should leave the second one uncalled. Finally, a run with Items pushing 25 successfully and PriceLists returning false for 40 should still give 65 processed, 25 succeeded, 40 failed, "Partial", no error text and the plain map JSON, which guards the behaviour that must not move.

@@ -5,8 +5,10 @@
  * one if none exists, and saves a new log row. It then runs up to eight stages in a fixed order,
  * each gated by a configuration flag and by the requested module. Each stage either exports data
  * through a mediator query and pushes it with the client, or pulls data with the client and
- * ingests it through a mediator command. The counts and per-stage summaries are written to both
- * the log row and the configuration, in a final save on success and on failure alike.
+ * ingests it through a mediator command. A stage that throws is recorded as failed and the stages
+ * after it still run; only cancellation ends the run early. The counts and per-stage summaries are
+ * written to both the log row and the configuration, in a final save on success and on failure
+ * alike.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -92,6 +94,8 @@
             // still reports the work done before the exception.
             int totalProcessed = 0, totalSucceeded = 0, totalFailed = 0;
             var stageSummaries = new Dictionary<string, object>();
+            // Stages that threw, in the order they ran.
+            var stageErrors = new List<(string Stage, Exception Error)>();
 
             try
             {
@@ -100,20 +104,48 @@
                 // ends as "Success" with zero counts.
                 var syncAll = string.Equals(request.SyncModule, "All", StringComparison.OrdinalIgnoreCase);
 
+                // Runs one stage if it is enabled and requested. No stage uses another's result, so
+                // one that throws is recorded and the run moves on. Once the run itself is
+                // cancelled, the exception is let through to the outer catch instead.
+                async Task RunStageAsync(string stage, bool enabled, Func<Task> body)
+                {
+                    var requested = syncAll || string.Equals(request.SyncModule, stage, StringComparison.OrdinalIgnoreCase);
+                    if (!enabled || !requested)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        await body();
+                    }
+                    catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        _logger.LogError(ex, "Sync stage {Stage} failed for Company {CompanyId}", stage, request.CompanyId);
+                        stageErrors.Add((stage, ex));
+                        stageSummaries[stage] = new { Error = ex.Message };
+                    }
+                }
+
+                // Push stages treat the batch as one unit: one bool decides the whole count. For
+                // example, 40 customers with a false result add 40 to failed.
+                void RecordPush(string stage, int count, bool pushed)
+                {
+                    totalProcessed += count;
+                    if (pushed) totalSucceeded += count; else totalFailed += count;
+                    stageSummaries[stage] = new { Count = count, Success = pushed };
+                }
+
                 // 1. Customers
-                if (config.SyncCustomersEnabled && (syncAll || string.Equals(request.SyncModule, "Customers", StringComparison.OrdinalIgnoreCase)))
+                await RunStageAsync("Customers", config.SyncCustomersEnabled, async () =>
                 {
                     var customersDto = await _mediator.Send(new ExportMarketCustomersQuery(request.CompanyId, OnlyActive: true), cancellationToken);
-                    // Push stages treat the batch as one unit: one bool decides the whole count.
-                    // For example, 40 customers with a false result add 40 to failed.
                     var res = await _client.PushCustomersAsync(config.MarketApiUrl, config.MarketApiKey, customersDto, cancellationToken);
-                    totalProcessed += customersDto.Count;
-                    if (res) totalSucceeded += customersDto.Count; else totalFailed += customersDto.Count;
-                    stageSummaries["Customers"] = new { Count = customersDto.Count, Success = res };
-                }
+                    RecordPush("Customers", customersDto.Count, res);
+                });
 
                 // 2. Salesmen & Targets
-                if (config.SyncSalesmenAndTargetsEnabled && (syncAll || string.Equals(request.SyncModule, "SalesmenTargets", StringComparison.OrdinalIgnoreCase)))
+                await RunStageAsync("SalesmenTargets", config.SyncSalesmenAndTargetsEnabled, async () =>
                 {
                     // A null pull skips ingestion, and the stage adds no totals and no summary
                     // entry.
@@ -128,10 +160,10 @@
                         totalFailed += res.RecordsFailed;
                         stageSummaries["SalesmenTargets"] = res;
                     }
-                }
+                });
 
                 // 3. Sales Orders
-                if (config.SyncSalesOrdersEnabled && (syncAll || string.Equals(request.SyncModule, "SalesOrders", StringComparison.OrdinalIgnoreCase)))
+                await RunStageAsync("SalesOrders", config.SyncSalesOrdersEnabled, async () =>
                 {
                     // All orders are requested, since no since value is passed. Each order is
                     // ingested by its own command, so an unsuccessful order is counted and the
@@ -158,22 +190,20 @@
                     // Stage-local counters give this stage its own figures apart from the running
                     // totals.
                     stageSummaries["SalesOrders"] = new { Count = ordersDto.Count, Succeeded = orderSucceeded, Failed = orderFailed };
-                }
+                });
 
                 // 4. Sales Invoices
-                if (config.SyncSalesInvoicesEnabled && (syncAll || string.Equals(request.SyncModule, "SalesInvoices", StringComparison.OrdinalIgnoreCase)))
+                await RunStageAsync("SalesInvoices", config.SyncSalesInvoicesEnabled, async () =>
                 {
                     // Passes a limit of 100 to the export query; the count used below is that of
                     // the returned list.
                     var invoicesDto = await _mediator.Send(new ExportMarketSalesInvoicesQuery(request.CompanyId, Limit: 100), cancellationToken);
                     var res = await _client.PushSalesInvoicesAsync(config.MarketApiUrl, config.MarketApiKey, invoicesDto, cancellationToken);
-                    totalProcessed += invoicesDto.Count;
-                    if (res) totalSucceeded += invoicesDto.Count; else totalFailed += invoicesDto.Count;
-                    stageSummaries["SalesInvoices"] = new { Count = invoicesDto.Count, Success = res };
-                }
+                    RecordPush("SalesInvoices", invoicesDto.Count, res);
+                });
 
                 // 5. Loyalty Points
-                if (config.SyncPointsEnabled && (syncAll || string.Equals(request.SyncModule, "LoyaltyPoints", StringComparison.OrdinalIgnoreCase)))
+                await RunStageAsync("LoyaltyPoints", config.SyncPointsEnabled, async () =>
                 {
                     var pointsDto = await _mediator.Send(new ExportMarketLoyaltyPointsQuery(request.CompanyId, TransactionLimit: 50), cancellationToken);
                     var res = await _client.PushLoyaltyPointsAsync(config.MarketApiUrl, config.MarketApiKey, pointsDto, cancellationToken);
@@ -184,49 +214,52 @@
                     if (res) totalSucceeded += pointsDto.Balances.Count + pointsDto.RecentTransactions.Count;
                     else totalFailed += pointsDto.Balances.Count + pointsDto.RecentTransactions.Count;
                     stageSummaries["LoyaltyPoints"] = new { Balances = pointsDto.Balances.Count, Transactions = pointsDto.RecentTransactions.Count, Success = res };
-                }
+                });
 
                 // 6. Items (Stock Master)
-                if (config.SyncItemMasterEnabled && (syncAll || string.Equals(request.SyncModule, "Items", StringComparison.OrdinalIgnoreCase)))
+                await RunStageAsync("Items", config.SyncItemMasterEnabled, async () =>
                 {
                     var itemsDto = await _mediator.Send(new ExportMarketItemsQuery(request.CompanyId, OnlyActive: true), cancellationToken);
                     var res = await _client.PushItemsAsync(config.MarketApiUrl, config.MarketApiKey, itemsDto, cancellationToken);
-                    totalProcessed += itemsDto.Count;
-                    if (res) totalSucceeded += itemsDto.Count; else totalFailed += itemsDto.Count;
-                    stageSummaries["Items"] = new { Count = itemsDto.Count, Success = res };
-                }
+                    RecordPush("Items", itemsDto.Count, res);
+                });
 
                 // 7. Price Lists
-                if (config.SyncPriceListsEnabled && (syncAll || string.Equals(request.SyncModule, "PriceLists", StringComparison.OrdinalIgnoreCase)))
+                await RunStageAsync("PriceLists", config.SyncPriceListsEnabled, async () =>
                 {
                     var pricesDto = await _mediator.Send(new ExportMarketPriceListsQuery(request.CompanyId), cancellationToken);
                     var res = await _client.PushPriceListsAsync(config.MarketApiUrl, config.MarketApiKey, pricesDto, cancellationToken);
-                    totalProcessed += pricesDto.Count;
-                    if (res) totalSucceeded += pricesDto.Count; else totalFailed += pricesDto.Count;
-                    stageSummaries["PriceLists"] = new { Count = pricesDto.Count, Success = res };
-                }
+                    RecordPush("PriceLists", pricesDto.Count, res);
+                });
 
                 // 8. Dispatch Tracking
-                if (config.SyncItemDispatchTrackEnabled && (syncAll || string.Equals(request.SyncModule, "DispatchTracking", StringComparison.OrdinalIgnoreCase)))
+                await RunStageAsync("DispatchTracking", config.SyncItemDispatchTrackEnabled, async () =>
                 {
                     var dispatchDto = await _mediator.Send(new ExportMarketDispatchTrackingQuery(request.CompanyId, Limit: 100), cancellationToken);
                     var res = await _client.PushDispatchTrackAsync(config.MarketApiUrl, config.MarketApiKey, dispatchDto, cancellationToken);
-                    totalProcessed += dispatchDto.Count;
-                    if (res) totalSucceeded += dispatchDto.Count; else totalFailed += dispatchDto.Count;
-                    stageSummaries["DispatchTracking"] = new { Count = dispatchDto.Count, Success = res };
-                }
+                    RecordPush("DispatchTracking", dispatchDto.Count, res);
+                });
 
                 // With no failures the status is "Success", zero succeeded included; 60 succeeded
-                // and 40 failed gives "Partial"; 0 succeeded and 40 failed gives "Failed".
-                var finalStatus = totalFailed == 0 ? "Success" : (totalSucceeded > 0 ? "Partial" : "Failed");
-                // Holds only the stages that ran, keyed by stage name; the same JSON goes to both
-                // the log and the configuration.
-                var summaryJson = JsonSerializer.Serialize(stageSummaries);
+                // and 40 failed gives "Partial"; 0 succeeded and 40 failed gives "Failed". A stage
+                // that threw may have added nothing to the failed count, so it is checked as well.
+                var finalStatus = totalFailed == 0 && stageErrors.Count == 0
+                    ? "Success"
+                    : (totalSucceeded > 0 ? "Partial" : "Failed");
+                var errorText = stageErrors.Count == 0
+                    ? null
+                    : string.Join("; ", stageErrors.Select(e => $"{e.Stage}: {e.Error.Message}"));
+                // Holds only the stages that ran, keyed by stage name. If any stage threw, that map
+                // is wrapped in the same shape the catch block below writes, with the stack trace
+                // of the first error. The same JSON goes to both the log and the configuration.
+                var summaryJson = stageErrors.Count == 0
+                    ? JsonSerializer.Serialize(stageSummaries)
+                    : JsonSerializer.Serialize(new { Message = errorText, stageErrors[0].Error.StackTrace, Stages = stageSummaries });
 
                 // The log and the configuration are both updated in memory and then written by the
                 // single save that follows.
-                log.Complete(finalStatus, totalProcessed, totalSucceeded, totalFailed, null, summaryJson);
-                config.RecordSyncOutcome(finalStatus, null, summaryJson);
+                log.Complete(finalStatus, totalProcessed, totalSucceeded, totalFailed, errorText, summaryJson);
+                config.RecordSyncOutcome(finalStatus, errorText, summaryJson);
 
                 await _db.SaveChangesAsync(cancellationToken);
 
@@ -234,23 +267,25 @@
                 // false while its status text tells it apart from "Failed".
                 return new MarketSyncExecutionResultDto(
                     log.Id,
-                    totalFailed == 0,
+                    finalStatus == "Success",
                     finalStatus,
                     request.SyncModule,
                     "Bidirectional",
                     totalProcessed,
                     totalSucceeded,
                     totalFailed,
-                    $"MarketConnect synchronization completed with status '{finalStatus}'. Processed {totalProcessed} items ({totalSucceeded} succeeded, {totalFailed} failed).",
+                    $"MarketConnect synchronization completed with status '{finalStatus}'. Processed {totalProcessed} items ({totalSucceeded} succeeded, {totalFailed} failed)."
+                        + (errorText is null ? "" : $" Stage errors: {errorText}"),
                     summaryJson);
             }
             catch (Exception ex)
             {
-                // Any exception from a stage, from the client or from a mediator call, ends the
-                // run here; later stages are not attempted.
+                // Stage failures are handled where the stage runs, so what arrives here is a
+                // cancelled run or a failure outside the stages, such as the final save. Stages
+                // not yet started are not attempted.
                 _logger.LogError(ex, "Error occurred during MarketConnect sync execution for Company {CompanyId}", request.CompanyId);
-                // The error JSON holds the message, the stack trace and the summaries of the
-                // stages that finished before the exception.
+                // The error JSON holds the message, the stack trace and the entries of the stages
+                // that finished or failed before the exception.
                 var errJson = JsonSerializer.Serialize(new { ex.Message, ex.StackTrace, Stages = stageSummaries });
                 log.Complete("Failed", totalProcessed, totalSucceeded, totalFailed, ex.Message, errJson);
                 config.RecordSyncOutcome("Failed", ex.Message, errJson);
